When sending the contact form fails, the user gets no explanation. If the service answers with an incorrect result, the loading indicator simply disappears and the form sits there as before. If the call throws, sending also stays disabled, so the form cannot be used again.

A failed send, of either kind, should be reported to the user with the choice to try again straight away or stop. Stopping must leave the typed title and message in place and sending enabled. A successful send should still end on the success page with a cleared form.

The send lives in the async lambda handed to Debouncer.Execute. It sets IsSendingEnabled to false, opens a loading indicator, awaits SendContactMail and looks at result.IsCorrect. Only the correct case has a body: it navigates to the success page, removes the pages in between and clears the form. The comment beside it says outright that nothing else happens on an incorrect result. Keeping the text for another try is sensible, but the user is never told that another try is needed.

The throwing case is worse, and its cause is structural. Setting IsSendingEnabled back to true is the last statement of the lambda, so an exception from the awaited call skips it. The try around Debouncer.Execute does not help either, because an async lambda never throws into the code that invoked it; the exception ends up in its task or on the synchronization context. The flag therefore stays false. The locator registers this view model in SimpleIoc and resolves it through GetInstance without a key, which hands back the same object each time, so leaving the page and returning probably does not free the form.

Take a title of "Wizyta" and a message of "Proszę o kontakt", with the service answering IsCorrect equal to false. Today the indicator closes, IsSendingEnabled becomes true and both texts remain, with no word about the outcome. With the new behaviour a question appears once the indicator is gone. If the user chooses to retry and the second answer is correct, the success page opens and both fields become empty. If the user declines, the fields still hold "Wizyta" and "Proszę o kontakt" and sending is enabled.

Now take the same two texts with SendContactMail throwing. Today the indicator is disposed as the exception unwinds, but IsSendingEnabled remains false. With the new lines the exception is logged through LogHelper.AddError, the attempt counts as failed, and the same question is shown. Declining brings the flow to the statement that sets IsSendingEnabled to true. From the user's side the two kinds of failure are the same event, so I want them to share one path.

I split the work into two small methods. TrySendAsync makes a single attempt and turns every outcome into a bool, while SendWithRetryAsync repeats attempts until one succeeds or the user stops. The lambda then asks one question, whether the message was sent, and its success steps stay in their present order. A plain alert on failure would be shorter, but the user would have to dismiss it and press send again, and the text is already at hand, so offering the retry in the same dialog is the better fit. ConfirmAsync belongs to the same dialogs library that already supplies the alert and the loading indicator, so no new dependency comes in.

The catch must wrap the send alone. If it also covered the navigation calls, an error while opening the success page would look like a failed send, and accepting the retry would mail the same message twice. For that reason the navigation and ClearForm stay in the lambda and run only after a true result. An exception from navigation behaves as it does today; that is a separate concern from a send that fails, and I leave it alone.

The loading indicator belongs to each attempt. It has to be gone before the question appears, otherwise the two overlays would compete, and it should return when a retry begins. Scoping the using block to TrySendAsync gives both. One visible consequence is that on success the indicator now closes just before navigation, where today it closes after the form is cleared. I accept that, since no waiting is left at that point.

Retries do not go back through Debouncer. The loop runs inside the lambda that is already executing, and every repeat needs a deliberate answer to a dialog, so there is no burst of taps to absorb. IsSendingEnabled stays false while the question is open, which keeps a second send from starting beneath it. Its summary, the comment above Debouncer.Execute and the one on re-enabling all need to say so, because each describes a flow without retries.

There is no cap on attempts, since the user ends the loop by declining. The contact data is built once and reused for each attempt, which is right because the dialog probably blocks editing of the fields. One limit remains: an exception such as a timeout does not prove that the mail never went out, so a retry could produce a duplicate. The same holds for pressing send again by hand, and leaving the choice to the user is safer than repeating automatically.

The texts are Polish, as the interface is, and sit in constants at the top of the class. It still has to be checked whether the service behind SendContactMail raises its own message on failure, because the user would then see two. The constructor and the public properties keep their shape, so the locator's registration and lookup go on working as they are.

Tests should pin down four sequences with a mocked service and mocked dialogs: correct at once, with no question asked; incorrect then declined, with both fields kept, no navigation and IsSendingEnabled true; incorrect then retried and correct, with two calls carrying the same data and one navigation; and a throwing call then declined, ending exactly like the second. The last is the most valuable, because it guards against the form being left locked. A further check that the indicator is disposed before the question is asked would protect the ordering between the two overlays.

@@ -2,9 +2,11 @@
  * Backs a contact form. Title and Message are bound through observable properties, and the contact
  * command sends them as an email built from the stored user settings. The send runs through
  * Debouncer and disables sending while it works. On a correct result, the page moves to the
- * success page, drops the pages in between and clears the form. Going back also clears the form.
+ * success page, drops the pages in between and clears the form. On a failed send, the user is
+ * asked whether to try again, and the form keeps its text if not. Going back also clears the form.
  */
 using System;
+using System.Threading.Tasks;
 using BELNEREN.Patient.Models;
 using BELNEREN.Patient.Models.APIModels;
 using BELNEREN.Patient.Services.Interfaces;
@@ -18,6 +20,10 @@
 namespace BELNEREN.Patient.ViewModel.Contact {
     public class ContactViewModel : BaseViewModel
     {
+        private const string SendFailedMessage = "Nie udało się wysłać wiadomości. Czy chcesz spróbować ponownie?";
+        private const string RetryText = "Spróbuj ponownie";
+        private const string CancelText = "Anuluj";
+
         private readonly ISettingService settingService;
         private readonly ISettingsDataService settingDataService;
         private RelayCommand goBackCommand;
@@ -35,7 +41,8 @@
         }
 
         /// <summary>
-        /// False while a send is running, true otherwise.
+        /// False while a send is running, true otherwise. A send also covers the question shown
+        /// after a failed attempt and every retry that follows it.
         /// </summary>
         public ObservableProperty<bool> IsSendingEnabled { get; }
         public ObservableProperty<string> Message { get; }
@@ -54,8 +61,9 @@
         private void ExecuteContactCommand()
         {
             try {
-                // The whole send, including the field check, runs in the async lambda given to
-                // Debouncer.Execute with a value of 1000.
+                // The whole send, including the field check and any retries, runs in the async
+                // lambda given to Debouncer.Execute with a value of 1000. Retries are not
+                // debounced again, as each one needs an answer from the user.
                 Debouncer.Execute(1000, async () => {
                     IsSendingEnabled.Value = false;
                     // Both fields must be non-empty; otherwise an alert is shown and nothing is
@@ -74,23 +82,54 @@
                             text = Message.Value,
                             title = Title.Value,
                         };
-                        using (UserDialogs.Loading("")) {
-                            var result = await settingDataService.SendContactMail(contactDto);
-                            // On an incorrect result nothing else happens, so the form keeps its
-                            // text for another try.
-                            if (result.IsCorrect) {
-                                NavigationService.NavigateTo(AppPages.ContactSuccessPage);
-                                NavigationService.RemovePageBetween();
-                                ClearForm();
-                            }
+                        // When the user gives up on a failed send nothing else happens, so the
+                        // form keeps its text for a later try.
+                        if (await SendWithRetryAsync(contactDto)) {
+                            NavigationService.NavigateTo(AppPages.ContactSuccessPage);
+                            NavigationService.RemovePageBetween();
+                            ClearForm();
                         }
                     }
-                    // Re-enabled on both the empty-field path and the sent path.
+                    // Re-enabled on the empty-field path, the sent path and the given-up path.
                     IsSendingEnabled.Value = true;
                 });
             }
             catch (Exception ex) {
                 LogHelper.AddError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the email, asking the user after each failed attempt whether to try again.
+        /// Returns true once it is sent and false when the user gives up.
+        /// </summary>
+        private async Task<bool> SendWithRetryAsync(ContactEmailDto contactDto)
+        {
+            while (!await TrySendAsync(contactDto)) {
+                var shouldRetry = await UserDialogs.ConfirmAsync(SendFailedMessage, okText: RetryText, cancelText: CancelText);
+                if (!shouldRetry) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a single attempt. An incorrect result and an exception both count as a failure.
+        /// </summary>
+        private async Task<bool> TrySendAsync(ContactEmailDto contactDto)
+        {
+            // The loading indicator spans one attempt only, so it is gone before the retry
+            // question is shown.
+            using (UserDialogs.Loading("")) {
+                try {
+                    var result = await settingDataService.SendContactMail(contactDto);
+                    return result.IsCorrect;
+                }
+                catch (Exception ex) {
+                    LogHelper.AddError(ex);
+                    return false;
+                }
             }
         }
 
